The Normal component always outputs node normals in whatever direction the chosen generator produces, and there is no way to turn them around. In a gridshell, offsets, cladding and supports often need normals on the other side of the surface. Today users have to add extra components downstream to negate every vector and keep the tree structure intact. Please add an optional on/off input that reverses all output normals for both methods. When it is off or not connected, the results must stay exactly as they are now. The Nodes output must not change.

SolveInstance reads the lines and the optional number, builds a fresh NormalMethods instance, and merges the endpoints into nodes. It then runs either Normaller (number zero or unconnected) or PointNormaller (any other number). It hands NC.nNodes and NC.nTree straight to the two outputs. Nothing between generating the vectors and setting the output has any say over their direction. The sense of the normals is fixed by the method, so a user cannot pick which side of the grid they point to.

The number input cannot be reused for this. Zero already means "use Normaller", and a non-zero value means "move the middle point down by this much". Giving the sign a second meaning would leave Normaller with no way to flip and would change what existing definitions with a negative number produce. A separate boolean input is the clean way to express the choice, and it works the same whichever generator runs.

I could also push a sign flag into NormalMethods so that each generator builds reversed vectors directly. That would mean changing both generators in another class for what is only a post-processing step. Negating the finished vectors in the component keeps NormalMethods untouched. The flip then sits in one place next to the output it affects.

The new input goes in as index 2. It is an AddBooleanParameter with item access and a default value of false, and it is also marked Optional. With the default, DA.GetData(2, ref flip) yields false whenever nothing is wired, so the existing behaviour is the baseline. I still initialise the local flip to false before reading, in the same way inputNumber starts at 0, so the meaning of "not set" is plain in the code.

The flip itself is a small private static helper that walks tree.Paths, fetches each branch with tree.Branch(path) and replaces every item with its negation. It works in place. That is safe because the comment in SolveInstance already explains that NC is created fresh on every solve. The tree being mutated therefore belongs only to this solve, and no earlier result can be negated twice across recomputes. Paths and branch order are untouched. Only the values change, so node positions and normals still line up branch by branch as the header comment promises. GH_Path comes from Grasshopper.Kernel.Data, which the file already imports. NC.nTree is probably a DataTree<Vector3d>, since the second output is read back as that type, and the helper takes exactly that type.

The call is placed after the if/else that chooses the generator and before the two SetDataTree calls. That way it applies to both Normaller and PointNormaller, and nNodes is never touched. Negating a zero vector gives a zero vector, so degenerate nodes stay degenerate rather than gaining a direction. An empty tree just means the loop does nothing.

Take a definition with no number connected, where a branch of nTree holds (0,0,1) for some node. Today that branch comes out as (0,0,1). With Flip unconnected or false it still comes out as (0,0,1). With Flip true it comes out as (0,0,-1) under the same path. The Nodes branch for that node is identical in all three cases. With a number of 1.0, every vector that PointNormaller produces is likewise negated and keeps its path.

Some text has to follow. The header comment at the top describes what SolveInstance does, so it gains a sentence about the optional flip being applied after either generator. The description of the n-vectors output should say that the vectors are reversed when Flip is true, since users read that tooltip to learn the direction. The component GUID stays as it is. Adding an optional input with a default is the compatible way to extend a Grasshopper component, and saved definitions keep loading, with the new input at its default.

Existing callers construct the component and solve it with the lines and the number, passing null or 1.0 for the number. That test helper probably sets only the first two inputs. The third then keeps its default of false, and those calls keep getting exactly the trees they get today. That still has to be checked against how the helper fills inputs, but a persistent default of false makes it safe either way.

A test should pin down three things. First, with Flip true, every branch of the second output has the same path and count as with Flip false, and each vector is the exact negation of its counterpart. Second, this holds for both the zero and the non-zero number. Third, the Nodes tree is identical with and without the flip.

I deliberately leave unitising and scaling alone. They would be separate options with their own questions about zero-length vectors. The one purpose here is letting the user choose which side the normals face.

@@ -3,7 +3,9 @@
  * reads the lines and the optional number and hands the lines to a fresh NormalMethods instance,
  * which merges their endpoints into shared nodes. It then calls one of two normal generators,
  * depending on whether the number is zero. Both output trees use one branch path per node index,
- * so node positions and normals line up branch by branch.
+ * so node positions and normals line up branch by branch. An optional Flip input reverses every
+ * normal after either generator has run; it only changes the vectors, never their paths or the
+ * node tree, so the branch-by-branch alignment still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             pManager.AddLineParameter("Lines", "Lines", "Grid pattern as lines or curves.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Optional number", "Num", "Optional number moves a point at the middle downwards, and uses it to create Node-normal vectors instead of the default method.", GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager.AddBooleanParameter("Flip", "Flip", "Reverses every n-vector, so the normals point to the other side of the grid. Defaults to false.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         // Outputs
@@ -42,7 +46,7 @@
 
         {
             pManager.AddGenericParameter("Nodes", "Nodes", "Nodes and indexes as tree.", GH_ParamAccess.tree);
-            pManager.AddGenericParameter("n-vectors", "n", "n-vectors and node-indexes as tree.", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("n-vectors", "n", "n-vectors and node-indexes as tree, reversed when Flip is true.", GH_ParamAccess.tree);
         }
 
         // Method
@@ -54,6 +58,10 @@
             // An unconnected optional input leaves inputNumber at its initial 0, so an explicit 0
             // and no input both select Normaller below.
             DA.GetData(1, ref inputNumber);
+            bool flip = false;
+            // Flip only changes the sign of the finished vectors, so it works the same for both
+            // normal generators and leaves the Nodes tree untouched. Unconnected means false.
+            DA.GetData(2, ref flip);
 
             // NormalMethods only appends to its lists and trees, so a new instance per solve keeps
             // results from piling up across recomputes. inputNumber must be set before
@@ -71,9 +79,31 @@
                 NC.PointNormaller();
             }
             
+            // NC is created per solve, so negating its tree in place cannot flip a result twice.
+            if (flip)
+            {
+                FlipVectors(NC.nTree);
+            }
+
             DA.SetDataTree(0, NC.nNodes);
             DA.SetDataTree(1, NC.nTree);
 
+        }
+
+        /// <summary>
+        /// Reverses every vector in the tree in place. Paths and the order of items within each
+        /// branch stay as they are, so vectors keep lining up with their nodes.
+        /// </summary>
+        private static void FlipVectors(DataTree<Vector3d> tree)
+        {
+            foreach (GH_Path path in tree.Paths)
+            {
+                List<Vector3d> branch = tree.Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    branch[i] = -branch[i];
+                }
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
